The no-match choices offered for text comparison are spelled out a second time although they are meant to be the same choices as for numeric comparison. A change to a label or mode can therefore reach one list and miss the other. Define each no-match choice once, and keep both lists looking and behaving as today.

InitStrings builds `_TextModeItems` from four new wrapper objects and sets `MatchingMode`, `Skip` and `Text` on each. The entries are Exact, ChooseNext, ChoosePrev and a skip entry, which is Exact with `Skip` true. The numeric list just above ends with its own skip entry at index 4, also labelled from `MatchSkip`, and its first three entries are the same choices as the first three text entries. Nothing ties the copies together, so someone who changes a string key or a mode in one list has to remember the other.

I let the text list refer to the wrappers that the numeric list already holds. Text indices 0 to 2 take numeric indices 0 to 2, and text index 3 takes numeric index 4, because MatchNearest at numeric index 3 is not offered for text comparison. A small factory method for wrappers would shorten the assignments, but each choice would still be stated twice, so the two lists could still drift apart. Filtering the numeric list by mode would also work, but the positions matter here, and explicit indices show them directly.

For example, text index 3 is today a separate object with `MatchingMode` Exact, `Skip` true and the `MatchSkip` text. Afterwards it is the object at `_NumericModeItems[4]`, which carries that same text and should carry the same mode and flag. Text index 1 is ChooseNext with `Skip` false and the `MatchNext` text both before and after. The array keeps its length of four, so code that selects text entries by position needs no adjustment.

The numeric list has to be filled first, which is already the order in InitStrings. Sharing also means that a later write to one wrapper would show up in both lists. That is probably harmless, since the wrappers appear to be only read once they are set up, but the comment on the field should mention it. A test should pin down the mode, skip flag and text at each of the four text positions, and that MatchNearest is not among them. I leave the format-error list alone, because it answers a different question and may need its own wording.

@@ -29,7 +29,7 @@
     private ProgressControl _ProgressControl;
     /// <summary>
     /// No-match choices for text comparison: Exact, ChooseNext, ChoosePrev and the skip entry at
-    /// index 3.
+    /// index 3. The entries are the same objects as in _NumericModeItems.
     /// </summary>
     private LayerImportMatchingWrapper[] _TextModeItems;
     /// <summary>
@@ -110,25 +110,12 @@
       _NumericModeItems[4].Text = GuiManager.StringTable.Get("MatchSkip");
 
       _TextModeItems= new LayerImportMatchingWrapper[4];
-      _TextModeItems[0] = new LayerImportMatchingWrapper();
-      _TextModeItems[0].MatchingMode = LayerImportMatching.Exact;
-      _TextModeItems[0].Skip = false;
-      _TextModeItems[0].Text = GuiManager.StringTable.Get("MatchExactSaveErrors");
-
-      _TextModeItems[1] = new LayerImportMatchingWrapper();
-      _TextModeItems[1].MatchingMode = LayerImportMatching.ChooseNext;
-      _TextModeItems[1].Skip = false;
-      _TextModeItems[1].Text = GuiManager.StringTable.Get("MatchNext");
-
-      _TextModeItems[2] = new LayerImportMatchingWrapper();
-      _TextModeItems[2].MatchingMode = LayerImportMatching.ChoosePrev;
-      _TextModeItems[2].Skip = false;
-      _TextModeItems[2].Text = GuiManager.StringTable.Get("MatchPrevious");
-
-      _TextModeItems[3] = new LayerImportMatchingWrapper();
-      _TextModeItems[3].MatchingMode = LayerImportMatching.Exact;
-      _TextModeItems[3].Skip = true;
-      _TextModeItems[3].Text = GuiManager.StringTable.Get("MatchSkip");
+      // Text comparison offers the numeric entries without MatchNearest (numeric index 3), so the
+      // skip entry moves from index 4 to index 3.
+      _TextModeItems[0] = _NumericModeItems[0];
+      _TextModeItems[1] = _NumericModeItems[1];
+      _TextModeItems[2] = _NumericModeItems[2];
+      _TextModeItems[3] = _NumericModeItems[4];
 
       _FormatErrorItems = new LayerImportMatchingWrapper[2];
       _FormatErrorItems[0] = new LayerImportMatchingWrapper();
